A wave timed With is meant to join the group of the wave before it, but this fails when that wave has no wave dependency of its own. The clearest case is a night's second wave: if it is With, it is marked as spawning with a wave yet records no wave to spawn with, and every further With wave in that run is left the same way. With waves should depend on the wave that opened their group, including when that is the night's first wave. Existing dependencies, and the first wave having none, should stay as they are.

The dependency step has two interesting branches. AfterDeath points the new wave at the wave just before it, provided there is one. With is supposed to put the new wave in the previous wave's group, but it only acts when the previous wave already has a dependencyOnWave component. When it does, the new wave takes either the previous wave's own id or, if the previous wave is itself With, the id that wave points at. When it does not, the branch does nothing at all, although the wave is still flagged isSpawnWithWave immediately afterwards.

The condition treats "has a wave dependency" as if it meant "belongs to a group that can be joined". Those are different questions. The first wave of a night never has a wave dependency, because nothing precedes it, yet it is a perfectly good wave to spawn alongside. The same holds for a wave whose timing is neither With nor AfterDeath: the switch gives it no dependency, so a With wave after it finds nothing to join either. The existing summary even records the outcome as expected, but it clashes with the header's plain statement that With joins the previous wave's group.

Take a night whose three waves are AfterDeath, With, With, and call their ids 10, 11 and 12. Under the present lines wave 10 gets no wave dependency, which is right. Wave 11 sees that wave 10 has none, so it gets none. Wave 12 then sees that wave 11 has none and also gets none. Both are flagged as spawning with a wave that nobody named. With the group tracked explicitly, wave 10 opens the group, and waves 11 and 12 both depend on 10.

Now take the four-wave example already used in the summary: AfterDeath, AfterDeath, With, With, with ids 20 to 23. Today 21 depends on 20, 22 depends on 21 because 21 is not With, and 23 copies the target of 22 and so also depends on 21. I want exactly that result to survive. Under the new rule 21 opens a fresh group because it is not With, so 22 and 23 both point at 21, and 21 still points at 20. A With run that follows a later AfterDeath wave therefore comes out unchanged.

A smaller repair would work too: reduce the outer condition to its null check, copy the previous wave's target only when it is With and actually has one, and otherwise use its id. I prefer not to do that, because it keeps inferring the group from which components happen to sit on the previous entity, and that inference is what went wrong here. The rule is simpler than the code that reconstructs it. A group has one opening wave, and the loop can carry that wave forward next to the previous one. The With branch then has a single question left, whether a group exists yet.

The order inside the loop matters. The dependency has to be worked out before the current wave can become the group's opener; otherwise a first wave timed With would find itself as the opener and depend on itself. So I update the opener at the end of the iteration, beside the existing assignment of the previous wave. The update keeps the current opener for a With wave when there is one, and picks the wave just created in every other case.

A night that starts with a With wave needs a decision. That wave has nothing to join, so it keeps getting no dependency, as it does now. It should still open a group, though, because otherwise a second With wave would be left dangling in the same way. With timings With, With and ids 30 and 31, the present lines give neither wave a dependency; the new ones leave 30 alone and point 31 at 30. If the third wave is AfterDeath it still waits on 31, since that branch keeps using the immediately preceding wave.

That last point marks a limit I am leaving in place on purpose. An AfterDeath wave after a group waits on the group's last wave, not on every member. One could argue for something stricter, but the dependency component is given a single id here, so changing that would be a different piece of work. It would also alter which wave existing nights wait on, and the present problem does not call for it.

The visible effect is that some With waves now carry a dependency they lacked. Whatever consumes these entities probably handles that already, since With waves after a later AfterDeath wave carry the same pair of flag and dependency today. It is still worth checking how the spawn delay is counted for such waves, because the timing of a second wave may shift. Main builds the factory with no constructor arguments, and that keeps working because the extra state lives in a local variable of the loop rather than in the class.

Tests should pin the dependency of each returned wave for the sequences above: AfterDeath followed by two With waves, the four-wave example, and a night opening with two With waves. A With wave directly after a timing that sets neither flag deserves a case as well, pointing at that wave. The comments need care too. The header and the summary describe the old rule, and the remark that the previous wave's flag is read above stops being true once the With branch no longer looks at it.

@@ -1,9 +1,10 @@
 /*
  * Turns a night's wave balance values from the meta context into delayed-spawn entities in the
  * core context, one per wave in wave-index order, and returns them in that order. Each wave
- * depends on the night entity. Its spawn timing decides whether it is chained to the wave before
- * it: AfterDeath waits on the previous wave, and With joins the previous wave's group. The loop
- * carries the previous wave entity forward, so each wave sees the one created just before it.
+ * depends on the night entity. Its spawn timing decides whether it is chained to an earlier wave:
+ * AfterDeath waits on the previous wave, and With joins the previous wave's group by depending on
+ * the wave that opened it. The loop carries both the previous wave entity and the entity that
+ * opened the current group forward.
  */
 using System.Linq;
 
@@ -24,6 +25,8 @@
             nightWaveMetaEntities.Sort((x,y)=>x.waveBalanceValues.id.waveIndex.CompareTo(y.waveBalanceValues.id.waveIndex));
 
             CoreEntity lastWaveEntity = null;
+            // The wave that opened the current group. It is null only until the first wave exists.
+            CoreEntity groupLeaderEntity = null;
             var nightWaveCoreEntities = new CoreEntity[nightWaveMetaEntities.Count];
             var nightWaveIndex = 0;
 
@@ -35,9 +38,12 @@
                 delayedWaveEntity.AddDelayedWaveSpawn(waveMetaEntity.waveBalanceValues.id, waveMetaEntity.waveBalanceValues.spawnDelay);
                 // A night entity must already exist, since every wave depends on it.
                 delayedWaveEntity.AddDependency(coreContext.nightEntity.id.value);
-                AddDependencyComponent(lastWaveEntity, delayedWaveEntity, waveMetaEntity.waveBalanceValues.spawnTiming);
-                AddSpawnTimingComponent(waveMetaEntity.waveBalanceValues.spawnTiming, delayedWaveEntity);
+                var spawnTiming = waveMetaEntity.waveBalanceValues.spawnTiming;
+                AddDependencyComponent(lastWaveEntity, groupLeaderEntity, delayedWaveEntity, spawnTiming);
+                AddSpawnTimingComponent(spawnTiming, delayedWaveEntity);
                 
+                // Updated only after the dependency is set, so a wave never depends on itself.
+                groupLeaderEntity = SelectGroupLeader(groupLeaderEntity, delayedWaveEntity, spawnTiming);
                 lastWaveEntity = delayedWaveEntity;
             }
 
@@ -45,24 +51,24 @@
         }
 
         /// <summary>
-        /// Example: waves 0 and 1 are AfterDeath, and waves 2 and 3 are With. Wave 1 waits on wave
-        /// 0. Wave 2 waits on wave 1, because wave 1 is not With. Wave 3 sees that wave 2 is With
-        /// and copies its target, so it also waits on wave 1. A With wave whose predecessor has no
-        /// wave dependency, such as the first wave, gets no dependency.
+        /// Example: waves 0 and 1 are AfterDeath, and waves 2 and 3 are With. Wave 1 depends on
+        /// wave 0. Wave 1 also opens a new group, because it is not With, so waves 2 and 3 both
+        /// depend on wave 1. If wave 1 were With instead, waves 1, 2 and 3 would all depend on
+        /// wave 0, which opens the first group although it has no wave dependency itself. The
+        /// first wave of a night never gets a wave dependency, whatever its timing.
         /// </summary>
-        void AddDependencyComponent(CoreEntity lastWaveEntity, CoreEntity delayedWaveEntity, SpawnTiming spawnTiming)
+        void AddDependencyComponent(
+            CoreEntity lastWaveEntity,
+            CoreEntity groupLeaderEntity,
+            CoreEntity delayedWaveEntity,
+            SpawnTiming spawnTiming)
         {
             switch (spawnTiming)
             {
                 case SpawnTiming.With:
-                    if (lastWaveEntity != null && lastWaveEntity.hasDependencyOnWave)
+                    if (groupLeaderEntity != null)
                     {
-                        var dependencyOnWaveEntityId = lastWaveEntity.id.value;
-                        if (lastWaveEntity.isSpawnWithWave)
-                        {
-                            dependencyOnWaveEntityId = lastWaveEntity.dependencyOnWave.value;
-                        }
-                        delayedWaveEntity.AddDependencyOnWave(dependencyOnWaveEntityId);
+                        delayedWaveEntity.AddDependencyOnWave(groupLeaderEntity.id.value);
                     }
                     break;
                 
@@ -76,8 +82,25 @@
         }
         
         /// <summary>
-        /// Timings other than With and AfterDeath leave the wave with neither flag. The previous
-        /// wave's flag read above was set in its own loop iteration.
+        /// Returns the wave that later With waves should join. A With wave stays in the group that
+        /// is already open. Any other wave opens a new group, and so does the first wave of the
+        /// night even when it is With.
+        /// </summary>
+        CoreEntity SelectGroupLeader(
+            CoreEntity groupLeaderEntity,
+            CoreEntity delayedWaveEntity,
+            SpawnTiming spawnTiming)
+        {
+            if (spawnTiming == SpawnTiming.With && groupLeaderEntity != null)
+            {
+                return groupLeaderEntity;
+            }
+
+            return delayedWaveEntity;
+        }
+
+        /// <summary>
+        /// Timings other than With and AfterDeath leave the wave with neither flag.
         /// </summary>
         void AddSpawnTimingComponent(SpawnTiming spawnTiming, CoreEntity delayedWaveEntity)
         {
